The Elzab factory builds its default payment types and tax items with labels fixed in code. Payment types are named with the raw `PaymentMode` member identifiers. The seven tax labels are literal English text, including the exempt entry "E - extempted". This is inconsistent with the symbols-per-row and OFD labels, which already come from the resource manager for the current culture. Deployments that need readable or translated names cannot supply them without changing code. Resource strings should be able to override payment type names and tax labels. When no override exists, today's names and labels must stay exactly as they are.

The factory builds one `CashRegisterSettings` object in its constructor and keeps it as `DefaultDeviceSettings`. Two parts of that object are filled by private helpers. `GetPaymentTypes` walks `Enum.GetNames` on `PaymentMode`, parses each name back to its value and adds a `FiscalRegisterPaymentType` whose `Id` is the numeric value as text and whose `Name` is `pm.ToString()`. `GetTaxes` returns a literal list of seven `FiscalRegisterTaxItem` entries with ids "1" to "7". Each label is an interpolated string such as `$"A - {GetTaxesPercent(VATPerc.A)}%"`, except item 5, which is the fixed text "E - extempted".

The two setting labels in `InitDefaultDeviceSettings` are not hard-coded. They come from `Resource.ResourceManager.GetString` with `CultureInfo.CurrentCulture`. Payment and tax names skip that path, so they cannot be translated or reworded. Whatever identifier the enum uses becomes the text an operator sees. The exempt tax label is English with a misspelling.

I want a resource lookup in front of each of these names, with the present text as the fallback. That rule matters most: if a resource string is missing, the result must match what the code produces today. `ResourceManager.GetString` returns null for an unknown key, so a null or blank result means "use the old text". Keys follow a simple pattern that can be written into a resource file without reading the code: "PaymentMode_" plus the member name for payment types, and "TaxItem_" plus the tax letter for tax items. I also add a small `GetResourceString` helper that passes `CultureInfo.CurrentCulture`, which is what the existing label lookups use.

For payment types, a `DescriptionAttribute` is a natural second source. The file already imports `System.ComponentModel`, and a description on an enum member is the usual .NET way to give it a readable name, so I check it after the resource and before the bare member name. I find the member with `GetField` and the same public-static binding flags that the settings reflection above already uses. `OfType<DescriptionAttribute>().FirstOrDefault()` returns null when no attribute is present. If `GetField` finds nothing, for example for a value that `ToString` does not render as a single member name, the null-conditional chain also ends in null and the member name is used. A blank description counts as absent, so nobody ends up with an empty entry in a payment list.

`Id` does not change. It stays `((int)pm).ToString()`, and it is most likely the key the register and saved settings depend on. Only the display `Name` may change, and only when someone supplies a resource or a description. A member with value 3 and no resource or attribute still gives `Id` "3" and `Name` equal to its member name. If a resource "PaymentMode_" plus that name exists in the current culture, `Name` becomes that text and `Id` is still "3". Enumeration order does not change because the loop over `Enum.GetNames` does not change.

Tax labels need more care, because the percentage is part of the text. A plain replacement string would drop it, so the resource value is treated as a composite format string with `{0}` for the percent. It is formatted with `string.Format` and the current culture, which matches the culture the present interpolation uses for the decimal. A translator can then write something like "A – {0}% VAT" and still get the real rate. Malformed formats are a real risk in hand-edited resource files. An unbalanced brace would otherwise throw `FormatException` inside the factory constructor and break device setup, so I catch that specific exception and fall back to the built-in label. For the exempt entry a format without `{0}` works as well, since `string.Format` ignores unused arguments.

To avoid calling `GetTaxesPercent` three times for every row, I compute the four rates once into locals `percentA` to `percentD`. I keep the existing pairing exactly: items 5, 6 and 7 still take `VATPerc.D`'s percent as their value and in their fallback labels. The exempt item still reports D's rate as its numeric value and keeps "E - extempted" as its fallback, spelling included. Changing rates or fixing that text is a separate decision that could affect saved tax mappings, and it does not belong to this work. Ids "1" to "7", both boolean flags and the list order all remain as they are.

I considered changing `GetTaxes` to loop over letters, but the rows do not follow a regular pattern: E has a non-percent label, and E to G reuse D. A loop would need a lookup table just as long as the list it replaces, and it would hide those quirks. Keeping the explicit rows and only routing each label through `GetTaxLabel` makes the rows easy to compare with today's table. I also considered reading the labels through the `Resource` class's generated properties. Those only exist for keys already in the resource file, though, and the point is that the keys are optional, so going through `ResourceManager` by name is the right tool.

Every new lookup happens once, during construction, exactly like the two existing label lookups, so no extra work is added to `Create` or anything later. `GetResourceString` and `GetTaxLabel` do not depend on instance state. I make `GetResourceString` static. `GetTaxLabel` stays an instance method next to `GetTaxesPercent`, in the file's existing style. Nothing public changes: `FactoryCode`, `Description`, `Create` and `DefaultDeviceSettings` keep their signatures and meaning.

The comment blocks need updating. The header that describes payment types read from the enum and a fixed table of seven tax items should say that names and labels can be overridden through resources. The comment in `GetPaymentTypes` that says `Name` is the member name is now only true for the fallback. The comment above the tax table says each label combines a letter with the percent, which no longer holds once a resource supplies the text, so it should describe the override and the fallback.

Tests should pin the fallback first: with no matching resources, every payment type `Name` equals its enum member name, and the seven tax labels equal today's strings, including "E - extempted" and the D percent on F and G. With a resource "TaxItem_A" containing `{0}`, label 1 should contain A's percent formatted in the current culture. A "TaxItem_B" with a stray brace should leave label 2 at its built-in text instead of throwing. A "PaymentMode_" resource should replace only the matching `Name` and leave every `Id` untouched.

@@ -4,7 +4,8 @@
  * injected `NipManager`. The defaults are collected from every public static field of
  * `ElzabCashRegisterSettings` by reflection. To these the factory adds a symbols-per-row number
  * setting, a one-value OFD choice, payment types read from the `PaymentMode` enum and a fixed
- * table of seven tax items.
+ * table of seven tax items. Payment type names and tax labels can be replaced through resource
+ * strings; without them the member names and the built-in labels are used.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 			var list = new List<FiscalRegisterPaymentType>();
 
 			// Each enum member name is parsed back to its value. `Id` becomes the numeric value as
-			// text and `Name` the member name, so a member with value 3 gives `Id` "3".
+			// text, so a member with value 3 gives `Id` "3". `Name` is the readable label from
+			// `GetPaymentTypeName`, which falls back to the member name.
 			foreach (var enumName in Enum.GetNames(typeof(ElzabCashRegisterPlugin.ElzabCashRegisterTypes.PaymentMode)))
 			{
 				Enum.TryParse(enumName, out ElzabCashRegisterPlugin.ElzabCashRegisterTypes.PaymentMode pm);
@@ -134,7 +136,7 @@
 				list.Add(new FiscalRegisterPaymentType
 				{
 					Id = ((int)pm).ToString(),
-					Name = pm.ToString()
+					Name = GetPaymentTypeName(pm)
 				});
 			}
 
@@ -142,21 +144,47 @@
 		}
 
 		/// <summary>
+		/// Returns the label shown for a payment type. A resource string named "PaymentMode_" plus the
+		/// member name wins, then a [Description] on the member, then the member name itself.
+		/// </summary>
+		private string GetPaymentTypeName(ElzabCashRegisterPlugin.ElzabCashRegisterTypes.PaymentMode pm)
+		{
+			var memberName = pm.ToString();
+
+			var localized = GetResourceString("PaymentMode_" + memberName);
+			if (!string.IsNullOrWhiteSpace(localized))
+				return localized;
+
+			var field = typeof(ElzabCashRegisterPlugin.ElzabCashRegisterTypes.PaymentMode).GetField(memberName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault()?.Description;
+			if (!string.IsNullOrWhiteSpace(description))
+				return description;
+
+			return memberName;
+		}
+
+		/// <summary>
 		///  Возвращает список налоговых ставок
 		/// </summary>
 		private List<FiscalRegisterTaxItem> GetTaxes()
 		{
-			// Ids run "1" to "7" in table order, and each item's label combines a letter with the
-			// percent from `GetTaxesPercent`.
+			// Ids run "1" to "7" in table order. Each label comes from a "TaxItem_" resource for its
+			// letter when one exists; otherwise it combines the letter with the percent from
+			// `GetTaxesPercent`.
+			var percentA = GetTaxesPercent(VATPerc.A);
+			var percentB = GetTaxesPercent(VATPerc.B);
+			var percentC = GetTaxesPercent(VATPerc.C);
+			var percentD = GetTaxesPercent(VATPerc.D);
+
 			var list = new List<FiscalRegisterTaxItem>()
 			{ 
-				new FiscalRegisterTaxItem("1", true, false, GetTaxesPercent(VATPerc.A), $"A - {GetTaxesPercent(VATPerc.A)}%"),
-				new FiscalRegisterTaxItem("2", true, false, GetTaxesPercent(VATPerc.B), $"B - {GetTaxesPercent(VATPerc.B)}%"),
-				new FiscalRegisterTaxItem("3", true, false, GetTaxesPercent(VATPerc.C), $"C - {GetTaxesPercent(VATPerc.C)}%"),
-				new FiscalRegisterTaxItem("4", true, false, GetTaxesPercent(VATPerc.D), $"D - {GetTaxesPercent(VATPerc.D)}%"),
-				new FiscalRegisterTaxItem("5", true, false, GetTaxesPercent(VATPerc.D), "E - extempted"),
-				new FiscalRegisterTaxItem("6", true, false, GetTaxesPercent(VATPerc.D), $"F - {GetTaxesPercent(VATPerc.D)}%"),
-				new FiscalRegisterTaxItem("7", true, false, GetTaxesPercent(VATPerc.D), $"G - {GetTaxesPercent(VATPerc.D)}%")
+				new FiscalRegisterTaxItem("1", true, false, percentA, GetTaxLabel("A", percentA, $"A - {percentA}%")),
+				new FiscalRegisterTaxItem("2", true, false, percentB, GetTaxLabel("B", percentB, $"B - {percentB}%")),
+				new FiscalRegisterTaxItem("3", true, false, percentC, GetTaxLabel("C", percentC, $"C - {percentC}%")),
+				new FiscalRegisterTaxItem("4", true, false, percentD, GetTaxLabel("D", percentD, $"D - {percentD}%")),
+				new FiscalRegisterTaxItem("5", true, false, percentD, GetTaxLabel("E", percentD, "E - extempted")),
+				new FiscalRegisterTaxItem("6", true, false, percentD, GetTaxLabel("F", percentD, $"F - {percentD}%")),
+				new FiscalRegisterTaxItem("7", true, false, percentD, GetTaxLabel("G", percentD, $"G - {percentD}%"))
 			};
 
 			return list;
@@ -175,6 +203,34 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the label of a tax item. A resource string named "TaxItem_" plus the letter is used
+		/// as a format string with the percent as {0}; if it is missing or malformed, the fallback is used.
+		/// </summary>
+		private string GetTaxLabel(string letter, decimal percent, string fallback)
+		{
+			var format = GetResourceString("TaxItem_" + letter);
+			if (string.IsNullOrWhiteSpace(format))
+				return fallback;
+
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, percent);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a resource string in the current culture; returns null when the key does not exist.
+		/// </summary>
+		private static string GetResourceString(string name)
+		{
+			return Resource.ResourceManager.GetString(name, System.Globalization.CultureInfo.CurrentCulture);
 		}
 	}
 }
